Comparing a date value with anything that is not itself a date value currently fails with a ValueConversionException, even when the operand is text such as 15.02.2020 that fits the date's own mask. Rule authors have to wrap every such operand in a date first. The equality, ordering and contains comparisons should accept an operand whose text fits the date's mask and compare it as a date. Operands that do not fit must still be refused with ValueConversionException, and the message should name the expected mask. Comparisons between two dates, and with absent, nil or invalid operands, keep their results.

Every comparison on a date value passes its operand through ensureIsDateValue. That method asks one question, whether the operand is a DateValue, and throws a ValueConversionException if it is not. What the operand contains never matters. A text that spells a perfectly good date in the same mask is refused exactly like a boolean or a piece of prose.

That is stricter than it needs to be, because the date value already holds what is needed to read such a text. It has a format, and it can build another DateValue from text plus that format. The rest of the program already works this way: SupportLib builds a DateValue from value.asString() and a format, and calls isDateValueValid with that format. A comparison is the natural place to do the same, since the mask to use is not in doubt.

Take a date built from 01.02.2020 with the mask TT.MM.JJJJ, and a text operand 15.02.2020. Today ltImpl calls ensureIsDateValue, the type check fails, and the caller gets "Datumswerte koennen nur mit Datumswertenverglichen werden." before any date is looked at. With the change the text is read with TT.MM.JJJJ, compareTo gives a negative number, and ltImpl returns true. For the same pair gtImpl and geImpl return false, and neImpl returns true.

The second example is an operand that does not fit, say the text 2020-02-01 against the same date. Today it is refused with the message above. Afterwards it is still refused with ValueConversionException, assuming the mask rejects that text as it should, but the message becomes "Datumswerte koennen nur mit Datumswerten oder mit Texten der Maske TT.MM.JJJJ verglichen werden." The old wording would be untrue once texts are accepted, so it has to change, and naming the mask tells the rule author what would have worked.

I turn the check into a conversion: toDateOperand returns a DateValue or throws. A date operand comes back as the same object with its own mask, so two dates with different masks are compared by parsed instant as they are now. It matters that this test comes first. The ordering operators today do not ask a DateValue operand whether it is valid, and by returning it before the isValid check I keep that behaviour.

I considered putting the conversion in a separate override per operator, or letting each operator do its own cast after a looser check. The six relational methods already repeat the same cast, the same compareTo call and the same if that returns true or false, and apart from the guards in eqImpl and neImpl they differ only in the sign they test. Adding a conversion to each would make that repetition worse, and one forgotten operator would give a language where = accepts text and < does not. A single compareToOperand leaves each method, apart from the guards in eqImpl and neImpl, with just its own comparison against zero.

Another option is to skip the mask check and simply call date() on the newly built operand, which probably raises its own ValueConversionException for bad text. I prefer to check isDateValueValid first. An operand such as a boolean is not a faulty date, it is the wrong sort of operand, and the message should say so. The cost is that the mask is probably applied again when the operand is parsed, which I accept for a comparison against text.

Some texts may fit the mask and still name no real day, such as 31.02.2020. Whether the mask itself catches that I have to check. If it does not, the text gets through toDateOperand and the failure comes from the operand's date() call, probably also as a ValueConversionException. Either way the comparison does not silently roll over to a day in March, provided the parsing is strict, which is also worth confirming in a test.

Null, nil and invalid operands need care because equality and ordering treat them differently. eqImpl returns false and neImpl returns true for them before reaching the conversion, and those guards stay where they are. The ordering methods and containsImpl have no such guard; today a null or nil operand there ends in the exception from ensureIsDateValue. I therefore exclude null, nil and invalid operands explicitly inside toDateOperand, so they end in the same exception type and nil is never read as an empty text. A null text is refused too, since there is nothing to hold against the mask.

I do not restrict the conversion to one particular value class. What decides is the text the operand gives and whether the mask accepts it. A numeric operand whose text happens to fit, for instance with a mask made only of digits, is then compared as a date. That seems right to me, since such masks are exactly where dates turn up as numbers, and any number whose text does not fit is refused as before.

containsImpl means equality for dates and calls eq, so that the dispatch by operator level still applies. I keep that, but hand eq the converted operand instead of the raw one. Both sides are then dates when eq runs, and eqImpl gets the object back unchanged from toDateOperand without parsing the text a second time. A null or nil operand is refused before eq is reached, as it is today.

The order of evaluation also stays. Today the operand's type is checked first, then this value's own date is obtained, then the operand's. compareToOperand follows the same sequence, so a pair in which both sides are unusable still fails on the operand check first. The comment on operatorLevel says that a DateValue rejects non-dates, and the one in ltImpl says that ordering accepts only a DateValue; both become false and have to be reworded. The level itself stays at 5, so when the text stands on the left, the relational operators in Value should still hand the comparison to the date, with the direction turned round. I have to check that for the ordering operators.

The tests should pin down all seven comparisons with a text operand in the date's mask, using an earlier, an equal and a later day, and with the text on either side. An equal day must give true for eq, le, ge and contains, and false for ne, lt and gt. A second group should cover refusal: a text that does not fit the mask raises ValueConversionException with the mask in the message, and so does nil in an ordering comparison or in contains.

A last group should guard what must not move. Two dates with different masks but the same instant remain equal, and nil or an invalid operand still gives false for eq and true for ne. Callers that only build date values or ask for their format, as FeldDeskriptorImpl's maker of values and FunctionLib do, have nothing to adapt. The one thing a caller could notice beyond the newly accepted operands is the wording of the refusal, so any code that matches on the old message text would need a look.

@@ -188,12 +188,41 @@
             160, 232, 168, 37, 203
         })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ensureIsDateValue(System.Object b)
-        {
-            if (!(b is DateValue))
-            {
-                throw new ValueConversionException("Datumswerte koennen nur mit Datumswertenverglichen werden.");
-            }
+        private DateValue toDateOperand(Value b)
+        {
+            // A date operand is used as it is and keeps its own mask. Its validity is not asked
+            // here; eqImpl and neImpl do that before they call this method.
+            if (b is DateValue)
+            {
+                return (DateValue)b;
+            }
+            // Absent, nil and invalid operands have no text worth reading, so they are refused
+            // below instead of being taken for an empty text.
+            if (b != null && b != NilValue.instance() && b.isValid())
+            {
+                System.String text = b.asString();
+                if (text != null)
+                {
+                    // Any other operand is read with the mask of this value. The mask check comes
+                    // first, so an operand that is no date at all gets the message below and not
+                    // the one for a faulty date.
+                    DateValue operand = new DateValue(text, format);
+                    if (operand.isDateValueValid(format))
+                    {
+                        return operand;
+                    }
+                }
+            }
+            throw new ValueConversionException("Datumswerte koennen nur mit Datumswerten oder mit Texten der Maske " + format + " verglichen werden.");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private System.Int32 compareToOperand(Value b)
+        {
+            // The operand is converted before this value is parsed, so an unusable operand is
+            // reported first. The result is negative, zero or positive, as in Date.compareTo.
+            DateValue operand = toDateOperand(b);
+            return date().compareTo(operand.date());
         }
 
         public virtual System.String getFormat()
@@ -231,7 +260,7 @@
         /// <summary>
         /// Value.eq and the other relational operators let the operand with the higher level do the
         /// comparison. With level 5, a DateValue handles comparisons against any lower-level value
-        /// and rejects non-dates.
+        /// and reads the operand's text with this value's mask when the operand is not a date.
         /// </summary>
         protected internal override System.Int32 operatorLevel()
         {
@@ -249,15 +278,10 @@
             {
                 return false;
             }
-            // Any other non-date operand raises ValueConversionException.
-            ensureIsDateValue(b);
-            // The parsed instants are compared, not the texts. Two values with different masks
-            // that parse to the same instant are therefore equal.
-            if (date().compareTo(((DateValue)b).date()) == 0)
-            {
-                return true;
-            }
-            return false;
+            // Any other operand that is neither a date nor a text fitting the mask raises
+            // ValueConversionException. The parsed instants are compared, not the texts. Two
+            // values with different masks that parse to the same instant are therefore equal.
+            return compareToOperand(b) == 0;
         }
 
         [LineNumberTable(new byte[] {
@@ -266,14 +290,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override System.Boolean ltImpl(Value b)
         {
-            // Unlike eqImpl and neImpl, the ordering comparisons accept only a DateValue operand.
+            // Unlike eqImpl and neImpl, the ordering comparisons refuse an absent or nil operand.
             // Both sides go through date(), which can also raise ValueConversionException.
-            ensureIsDateValue(b);
-            if (date().compareTo(((DateValue)b).date()) < 0)
-            {
-                return true;
-            }
-            return false;
+            return compareToOperand(b) < 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -282,12 +301,7 @@
         })]
         protected internal override System.Boolean leImpl(Value b)
         {
-            ensureIsDateValue(b);
-            if (date().compareTo(((DateValue)b).date()) <= 0)
-            {
-                return true;
-            }
-            return false;
+            return compareToOperand(b) <= 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -296,12 +310,7 @@
         })]
         protected internal override System.Boolean gtImpl(Value b)
         {
-            ensureIsDateValue(b);
-            if (date().compareTo(((DateValue)b).date()) > 0)
-            {
-                return true;
-            }
-            return false;
+            return compareToOperand(b) > 0;
         }
 
         [LineNumberTable(new byte[] {
@@ -310,12 +319,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override System.Boolean geImpl(Value b)
         {
-            ensureIsDateValue(b);
-            if (date().compareTo(((DateValue)b).date()) >= 0)
-            {
-                return true;
-            }
-            return false;
+            return compareToOperand(b) >= 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -330,12 +334,7 @@
             {
                 return true;
             }
-            ensureIsDateValue(b);
-            if (date().compareTo(((DateValue)b).date()) != 0)
-            {
-                return true;
-            }
-            return false;
+            return compareToOperand(b) != 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -345,9 +344,9 @@
         protected internal override System.Boolean containsImpl(Value b)
         {
             // For dates, contains means equality. It goes through eq, so operator-level dispatch
-            // still applies.
-            ensureIsDateValue(b);
-            return eq(b);
+            // still applies. The operand is converted first, so eq always sees two dates and an
+            // absent or nil operand is refused here instead of counting as unequal.
+            return eq(toDateOperand(b));
         }
     }
 }
